The spinder data record keeps opposing signals as independent flags. A door can read up and down at once, a motor enabled and disabled at once, or a valve can be commanded without its feedback arriving, and the record offers no way to ask about any of this. Anyone who cares must compare dozens of oddly spelled members by hand. The record should be able to report, by member name, which opposing pairs are both set and which valve commands lack their matching feedback. Stored values, serialized data and existing members must stay exactly as they are.

The record is a flat set of auto-properties, and its own header says so: no member reads or changes another, and consistency between an Up flag and its Down partner, or between a command and its feedback, depends on whoever fills the object. That is a fair rule for storage, but it leaves a gap for reading. The object holds everything needed to notice that its picture of the hardware is impossible, and it has no way to say it.

The states in question are concrete. DiSwing_Arm_AT_Up_Pos and DiSwing_Arm_AT_Down_Pos can both be true, although the arm cannot be at both ends. DoNozzle_SwingMotor_JOG_BKWD and DoNozzle_SwingMotor_JOG_FRWD can both be true, which asks one axis to go two ways. DoRemove_Electrostatic_N2_OnValve can be true while DiRemove_Electrostatic_N2_OnValveStarted is false. Each of these is silent today.

The cost lands on readers. Whoever wants such a check has to write it outside the record, member by member, against names like DiGetingDoor_UP_ValveStarted paired with DiGettingDoor_Down_ValveStarted, where the two halves are not even spelled alike. Pairing by string rules would miss that one. The place that knows which members belong together is the class that declares them, so the pairing belongs here.

I want two separate questions, because they mean different things. Two opposing flags set together is wrong at any instant. A command without feedback may be quite normal for a moment, while the valve responds. Mixing them into one list would make the first as ambiguous as the second. So GetContradictoryPairs answers one and GetUnconfirmedValveCommands answers the other, and the comment on the latter says that the caller judges how long is too long.

The obvious alternative is to enforce the rule in the setters, so that setting Up clears Down. I reject that. It would make the result depend on the order in which the flags are assigned, including during deserialization, and it would hide the very fault worth seeing, for instance a stuck sensor. The values must stay as last assigned, and the new code only reads them.

Another option is a read-only property per pair, or one returning the list. Methods are safer here. This is a type whose members are reached by name, and code that walks its properties by reflection, which still has to be checked, could trip over one that has no setter or is not a bool or double. Methods stay out of such a walk. They also carry no DataMember and add no field, so the data contract and the serialized form do not move.

For the result I choose a list of member names, with one entry per pair, taken from the first flag: the Up, Open, On, FRWD or ENABLED side. One entry per pair means the count is the number of contradictions, and the name is one that can be searched for directly. I use nameof rather than literals, because with spellings like Geting and SeallingDoor a typed string would soon go wrong, and a rename would leave it behind unnoticed.

Take a record where DiWater_Cover_AT_Up_Pos and DiWater_Cover_AT_Down_Pos are both true and everything else is false. Under the present lines the object simply holds two true values and nothing distinguishes it from a healthy one. Under the new lines GetContradictoryPairs returns a list with the single entry DiWater_Cover_AT_Up_Pos, and GetUnconfirmedValveCommands returns an empty list, since no command is set.

Take a second record where only DoSwing_Arm_Up_Valve is true. Today that is again just a stored bool. With the new methods GetUnconfirmedValveCommands returns DoSwing_Arm_Up_Valve, because DiSwing_Arm_Up_ValveStarted is false, while GetContradictoryPairs is empty. Once the feedback flag becomes true as well, both lists are empty.

Both flags false is deliberately not reported. A door between its ends has neither position flag set, and a motor at rest probably has neither direction flag set. A freshly constructed record has every flag false, so both lists come back empty for it. They are never null, so a caller can enumerate the result straight away. An empty list therefore means that nothing conflicts, not that the hardware has been read; the comment on the public method states this.

Some members stay outside on purpose. DiOffValveStarted has no On partner, so there is nothing to compare it with. The four named nozzle positions, ending in DiSpinder_Nozzle_SwingMotor_AT_RightEdgePos, look exclusive, but they depend on configurable positions, and two points set to the same place could properly be reached together. Reporting that as a contradiction would be a false alarm. The front spray A and B Total flags do form opposing On and Off pairs, so they join the contradiction check. The command comparison covers only valves that have a Do flag with a matching ValveStarted flag.

I keep each group of comparisons next to the properties it reads, as a small private method, and let one public method call them in a fixed order: valve feedback, front spray totals, positions, the two motors, then the commands. Someone who adds a valve pair then sees the check right beside it. One long method at the end of the class would be shorter in headers but much easier to forget. The actual tests live in two static helpers, so the rule for each question is written once.

The header comment needs attention, since it says that no member reads another, which stops being true. I reword it so that the auto-property statement covers stored members, and it says that the reporting methods read flags without changing them. The responsibility for consistency still lies with the code that fills the object. The only new import is System.Collections.Generic for the list, and the empty Update method remains as it is.

Tests should pin the default record giving two empty lists, and each pair set alone giving exactly one entry with the expected name, the Geting and Getting pair included. One flag of a pair on its own should give no contradiction. For commands, every Do valve flag set alone should be reported, and it should disappear when its own feedback is set but not when the opposite feedback is. That last case guards against crossed Up and Down arguments, the likeliest slip in a table like this. A serialization check before and after calling the methods should show identical output.

@@ -1,14 +1,16 @@
 /*
  * Holds one flat record of named values for a single module: a string Module, bool flags named
  * after valves, doors, sensors and motors, and double readings and settings named after flows,
- * pressures and motor axes. Every member is an auto-property with no logic, so each value stays
- * exactly as last assigned, and no member reads or changes another. Any consistency between
- * related members, such as an Up flag and its Down partner or a command flag and its matching
- * feedback flag, depends on the code that fills the object. The object travels as one IDeviceData
- * instance, and its members are serialized together through the DataContract and Serializable
- * attributes.
+ * pressures and motor axes. Every stored member is an auto-property with no logic, so each value
+ * stays exactly as last assigned, and no member changes another. Any consistency between related
+ * members, such as an Up flag and its Down partner or a command flag and its matching feedback
+ * flag, depends on the code that fills the object. GetContradictoryPairs and
+ * GetUnconfirmedValveCommands read the flags and report where they disagree, but they correct
+ * nothing. The object travels as one IDeviceData instance, and its stored members are serialized
+ * together through the DataContract and Serializable attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Torrozo.Core.Common.DeviceData;
 using Torrozo.Core.RT.DataCenter;
@@ -110,6 +112,29 @@
         public bool DiRemove_Electrostatic_N2_OffValveStarted { get; set; }
 
         /// <summary>
+        /// Checks the valve feedback pairs above. DiOffValveStarted is left out because it has no
+        /// partner to contradict.
+        /// </summary>
+        private void AddValveFeedbackContradictions(List<string> pairs)
+        {
+            AddIfBoth(pairs, DiPuttingDoor_UP_ValveStarted, DiPuttingDoor_Down_ValveStarted, nameof(DiPuttingDoor_UP_ValveStarted));
+            AddIfBoth(pairs, DiGetingDoor_UP_ValveStarted, DiGettingDoor_Down_ValveStarted, nameof(DiGetingDoor_UP_ValveStarted));
+            AddIfBoth(pairs, DiSeallingDoor1_Open_ValveStarted, DiSeallingDoor1_Close_ValveStarted, nameof(DiSeallingDoor1_Open_ValveStarted));
+            AddIfBoth(pairs, DiSeallingDoor3_Open_ValveStarted, DiSeallingDoor3_Close_ValveStarted, nameof(DiSeallingDoor3_Open_ValveStarted));
+            AddIfBoth(pairs, DiWater_Cover_Up_ValveStarted, DiWater_Cover_Down_ValveStarted, nameof(DiWater_Cover_Up_ValveStarted));
+            AddIfBoth(pairs, DiSwing_Arm_Up_ValveStarted, DiSwing_Arm_Down_ValveStarted, nameof(DiSwing_Arm_Up_ValveStarted));
+            AddIfBoth(pairs, DiFrontSpray_DIWFlow_OnValveStarted, DiFrontSpray_DIWFlow_OffValveStarted, nameof(DiFrontSpray_DIWFlow_OnValveStarted));
+            AddIfBoth(pairs, DiBackSpray_DIWFlow_OnValveStarted, DiBackSpray_DIWFlow_OffValveStarted, nameof(DiBackSpray_DIWFlow_OnValveStarted));
+            AddIfBoth(pairs, DiFrontSpray_N2Flow_OnValveStarted, DiFrontSpray_N2Flow_OffValveStarted, nameof(DiFrontSpray_N2Flow_OnValveStarted));
+            AddIfBoth(pairs, DiBackSpray_N2Flow_OnValveStarted, DiBackSpray_N2Flow_OffValveStarted, nameof(DiBackSpray_N2Flow_OnValveStarted));
+            AddIfBoth(pairs, DiFrontSpray_DIO3Flow_OnValveStarted, DiFrontSpray_DIO3Flow_OffValveStarted, nameof(DiFrontSpray_DIO3Flow_OnValveStarted));
+            AddIfBoth(pairs, DiDIW_DIO3Flow_OnValveStarted, DiDIW_DIO3Flow_OffValveStarted, nameof(DiDIW_DIO3Flow_OnValveStarted));
+            AddIfBoth(pairs, DiOzonizerReclaim_OnValveStarted, DiOzonizerReclaim_OffValveStarted, nameof(DiOzonizerReclaim_OnValveStarted));
+            AddIfBoth(pairs, DiWasteDischarge_OnValveStarted, DiWasteDischarge_OffValveStarted, nameof(DiWasteDischarge_OnValveStarted));
+            AddIfBoth(pairs, DiRemove_Electrostatic_N2_OnValveStarted, DiRemove_Electrostatic_N2_OffValveStarted, nameof(DiRemove_Electrostatic_N2_OnValveStarted));
+        }
+
+        /// <summary>
         /// These flags report end positions in pairs, such as Up and Down or Open and Close. Both
         /// flags of a pair can be false together, for example while the part is moving between its
         /// ends, so a false value alone does not prove that the part is at the opposite end.
@@ -151,6 +176,23 @@
         public bool DiSwing_Arm_AT_Up_Pos { get; set; }
         [DataMember]
         public bool DiSwing_Arm_AT_Down_Pos { get; set; }
+
+        /// <summary>
+        /// Checks the end position pairs above. Both flags false is not a contradiction, because
+        /// the part may be between its ends.
+        /// </summary>
+        private void AddPositionContradictions(List<string> pairs)
+        {
+            AddIfBoth(pairs, DiPuttingDoor_AT_Up_Pos, DiPuttingDoor_AT_Down_Pos, nameof(DiPuttingDoor_AT_Up_Pos));
+            AddIfBoth(pairs, DiGetingDoor_AT_UP_Pos, DiGettingDoor_AT_Down_Pos, nameof(DiGetingDoor_AT_UP_Pos));
+            AddIfBoth(pairs, DiSeallingDoor1_AT_Open_Pos, DiSeallingDoor1_AT_Close_Pos, nameof(DiSeallingDoor1_AT_Open_Pos));
+            AddIfBoth(pairs, DiSeallingDoor2_AT_Open_Pos, DiSeallingDoor2_AT_Close_Pos, nameof(DiSeallingDoor2_AT_Open_Pos));
+            AddIfBoth(pairs, DiSeallingDoor3_AT_Open_Pos, DiSeallingDoor3_AT_Close_Pos, nameof(DiSeallingDoor3_AT_Open_Pos));
+            AddIfBoth(pairs, DiSeallingDoor4_AT_Open_Pos, DiSeallingDoor4_AT_Close_Pos, nameof(DiSeallingDoor4_AT_Open_Pos));
+            AddIfBoth(pairs, DiWater_Cover_AT_Up_Pos, DiWater_Cover_AT_Down_Pos, nameof(DiWater_Cover_AT_Up_Pos));
+            AddIfBoth(pairs, DiSwing_Arm_AT_Up_Pos, DiSwing_Arm_AT_Down_Pos, nameof(DiSwing_Arm_AT_Up_Pos));
+        }
+
         /// <summary>
         /// Each access port has only a Close position flag, so an open port is visible here only as
         /// that flag being false.
@@ -221,6 +263,17 @@
         public bool DiNozzle_SwingMotor_AT_SetPos2 { get; set; }
         [DataMember]
         public bool DiNozzle_SwingMotor_AT_SetPos3 { get; set; }
+
+        /// <summary>
+        /// Checks the direction and enable feedback of the nozzle swing motor. The set positions
+        /// are left out, because two of them may be configured to the same place.
+        /// </summary>
+        private void AddNozzleSwingMotorContradictions(List<string> pairs)
+        {
+            AddIfBoth(pairs, DiNozzle_SwingMotor_DIR_FRWD, DiNozzle_SwingMotor_DIR_BKWD, nameof(DiNozzle_SwingMotor_DIR_FRWD));
+            AddIfBoth(pairs, DiNozzle_SwingMotor_ENABLED, DiNozzle_SwingMotor_DISABLED, nameof(DiNozzle_SwingMotor_ENABLED));
+        }
+
         /// <summary>
         /// This group for the rotating motor mirrors the nozzle swing status flags. It has no
         /// HOME_CPLT or AT_HomePos member, and it reports one teach position instead of three set
@@ -242,6 +295,16 @@
         public bool DiRotatingMotor_motor_ALM { get; set; }
         [DataMember]
         public bool DiRotatingMotor_AT_TeachPos { get; set; }
+
+        /// <summary>
+        /// Checks the direction and enable feedback of the rotating motor.
+        /// </summary>
+        private void AddRotatingMotorContradictions(List<string> pairs)
+        {
+            AddIfBoth(pairs, DiRotatingMotor_DIR_FRWD, DiRotatingMotor_DIR_BKWD, nameof(DiRotatingMotor_DIR_FRWD));
+            AddIfBoth(pairs, DiRotatingMotor_ENABLED, DiRotatingMotor_DISABLED, nameof(DiRotatingMotor_ENABLED));
+        }
+
         [DataMember]
         public bool DiSpinder_RotatingMotor_AT_SetPos { get; set; }
         [DataMember]
@@ -264,6 +327,15 @@
         public bool DiSpinner_FrontSprayB_Total_OnValveStarted { get; set; }
         [DataMember]
         public bool DiSpinner_FrontSprayB_Total_OffValveStarted { get; set; }
+
+        /// <summary>
+        /// Checks the Total On and Total Off feedback of front spray A and B.
+        /// </summary>
+        private void AddFrontSprayTotalContradictions(List<string> pairs)
+        {
+            AddIfBoth(pairs, DiSpinner_FrontSprayA_Total_OnValveStarted, DiSpinner_FrontSprayA_Total_OffValveStarted, nameof(DiSpinner_FrontSprayA_Total_OnValveStarted));
+            AddIfBoth(pairs, DiSpinner_FrontSprayB_Total_OnValveStarted, DiSpinner_FrontSprayB_Total_OffValveStarted, nameof(DiSpinner_FrontSprayB_Total_OnValveStarted));
+        }
 
 
         /// <summary>
@@ -360,6 +432,70 @@
         public bool DoRemove_Electrostatic_N2_OnValve { get; set; }
         [DataMember]
         public bool DoRemove_Electrostatic_N2_OffValve { get; set; }
+
+        /// <summary>
+        /// Checks the valve command pairs above for opposite commands given together.
+        /// </summary>
+        private void AddValveCommandContradictions(List<string> pairs)
+        {
+            AddIfBoth(pairs, DoPuttingDoor_UP_Valve, DoPuttingDoor_Down_Valve, nameof(DoPuttingDoor_UP_Valve));
+            AddIfBoth(pairs, DoGetingDoor_UP_Valve, DoGettingDoor_Down_Valve, nameof(DoGetingDoor_UP_Valve));
+            AddIfBoth(pairs, DoSeallingDoor1_Open_Valve, DoSeallingDoor1_Close_Valve, nameof(DoSeallingDoor1_Open_Valve));
+            AddIfBoth(pairs, DoSeallingDoor3_Open_Valve, DoSeallingDoor3_Close_Valve, nameof(DoSeallingDoor3_Open_Valve));
+            AddIfBoth(pairs, DoWater_Cover_Up_Valve, DoWater_Cover_Down_Valve, nameof(DoWater_Cover_Up_Valve));
+            AddIfBoth(pairs, DoSwing_Arm_Up_Valve, DoSwing_Arm_Down_Valve, nameof(DoSwing_Arm_Up_Valve));
+            AddIfBoth(pairs, DoFrontSpray_DIWFlow_OnValve, DoFrontSpray_DIWFlow_OffValve, nameof(DoFrontSpray_DIWFlow_OnValve));
+            AddIfBoth(pairs, DoBackSpray_DIWFlow_OnValve, DoBackSpray_DIWFlow_OffValve, nameof(DoBackSpray_DIWFlow_OnValve));
+            AddIfBoth(pairs, DoFrontSpray_N2Flow_OnValve, DoFrontSpray_N2Flow_OffValve, nameof(DoFrontSpray_N2Flow_OnValve));
+            AddIfBoth(pairs, DoBackSpray_N2Flow_OnValve, DoBackSpray_N2Flow_OffValve, nameof(DoBackSpray_N2Flow_OnValve));
+            AddIfBoth(pairs, DoFrontSpray_DIO3Flow_OnValve, DoFrontSpray_DIO3Flow_OffValve, nameof(DoFrontSpray_DIO3Flow_OnValve));
+            AddIfBoth(pairs, DoDIW_DIO3Flow_OnValve, DoDIW_DIO3Flow_OffValve, nameof(DoDIW_DIO3Flow_OnValve));
+            AddIfBoth(pairs, DoOzonizerReclaim_OnValve, DoOzonizerReclaim_OffValve, nameof(DoOzonizerReclaim_OnValve));
+            AddIfBoth(pairs, DoWasteDischarge_OnValve, DoWasteDischarge_OffValve, nameof(DoWasteDischarge_OnValve));
+            AddIfBoth(pairs, DoRemove_Electrostatic_N2_OnValve, DoRemove_Electrostatic_N2_OffValve, nameof(DoRemove_Electrostatic_N2_OnValve));
+        }
+
+        /// <summary>
+        /// Returns the names of the valve command flags that are set while their own ValveStarted
+        /// feedback is not. A valve needs time to respond, so an entry can be normal for a moment;
+        /// the caller decides how long it may last. The list is empty when nothing is outstanding.
+        /// </summary>
+        public List<string> GetUnconfirmedValveCommands()
+        {
+            List<string> commands = new List<string>();
+            AddIfUnconfirmed(commands, DoPuttingDoor_UP_Valve, DiPuttingDoor_UP_ValveStarted, nameof(DoPuttingDoor_UP_Valve));
+            AddIfUnconfirmed(commands, DoPuttingDoor_Down_Valve, DiPuttingDoor_Down_ValveStarted, nameof(DoPuttingDoor_Down_Valve));
+            AddIfUnconfirmed(commands, DoGetingDoor_UP_Valve, DiGetingDoor_UP_ValveStarted, nameof(DoGetingDoor_UP_Valve));
+            AddIfUnconfirmed(commands, DoGettingDoor_Down_Valve, DiGettingDoor_Down_ValveStarted, nameof(DoGettingDoor_Down_Valve));
+            AddIfUnconfirmed(commands, DoSeallingDoor1_Open_Valve, DiSeallingDoor1_Open_ValveStarted, nameof(DoSeallingDoor1_Open_Valve));
+            AddIfUnconfirmed(commands, DoSeallingDoor1_Close_Valve, DiSeallingDoor1_Close_ValveStarted, nameof(DoSeallingDoor1_Close_Valve));
+            AddIfUnconfirmed(commands, DoSeallingDoor3_Open_Valve, DiSeallingDoor3_Open_ValveStarted, nameof(DoSeallingDoor3_Open_Valve));
+            AddIfUnconfirmed(commands, DoSeallingDoor3_Close_Valve, DiSeallingDoor3_Close_ValveStarted, nameof(DoSeallingDoor3_Close_Valve));
+            AddIfUnconfirmed(commands, DoWater_Cover_Up_Valve, DiWater_Cover_Up_ValveStarted, nameof(DoWater_Cover_Up_Valve));
+            AddIfUnconfirmed(commands, DoWater_Cover_Down_Valve, DiWater_Cover_Down_ValveStarted, nameof(DoWater_Cover_Down_Valve));
+            AddIfUnconfirmed(commands, DoSwing_Arm_Up_Valve, DiSwing_Arm_Up_ValveStarted, nameof(DoSwing_Arm_Up_Valve));
+            AddIfUnconfirmed(commands, DoSwing_Arm_Down_Valve, DiSwing_Arm_Down_ValveStarted, nameof(DoSwing_Arm_Down_Valve));
+            AddIfUnconfirmed(commands, DoFrontSpray_DIWFlow_OnValve, DiFrontSpray_DIWFlow_OnValveStarted, nameof(DoFrontSpray_DIWFlow_OnValve));
+            AddIfUnconfirmed(commands, DoFrontSpray_DIWFlow_OffValve, DiFrontSpray_DIWFlow_OffValveStarted, nameof(DoFrontSpray_DIWFlow_OffValve));
+            AddIfUnconfirmed(commands, DoBackSpray_DIWFlow_OnValve, DiBackSpray_DIWFlow_OnValveStarted, nameof(DoBackSpray_DIWFlow_OnValve));
+            AddIfUnconfirmed(commands, DoBackSpray_DIWFlow_OffValve, DiBackSpray_DIWFlow_OffValveStarted, nameof(DoBackSpray_DIWFlow_OffValve));
+            AddIfUnconfirmed(commands, DoFrontSpray_N2Flow_OnValve, DiFrontSpray_N2Flow_OnValveStarted, nameof(DoFrontSpray_N2Flow_OnValve));
+            AddIfUnconfirmed(commands, DoFrontSpray_N2Flow_OffValve, DiFrontSpray_N2Flow_OffValveStarted, nameof(DoFrontSpray_N2Flow_OffValve));
+            AddIfUnconfirmed(commands, DoBackSpray_N2Flow_OnValve, DiBackSpray_N2Flow_OnValveStarted, nameof(DoBackSpray_N2Flow_OnValve));
+            AddIfUnconfirmed(commands, DoBackSpray_N2Flow_OffValve, DiBackSpray_N2Flow_OffValveStarted, nameof(DoBackSpray_N2Flow_OffValve));
+            AddIfUnconfirmed(commands, DoFrontSpray_DIO3Flow_OnValve, DiFrontSpray_DIO3Flow_OnValveStarted, nameof(DoFrontSpray_DIO3Flow_OnValve));
+            AddIfUnconfirmed(commands, DoFrontSpray_DIO3Flow_OffValve, DiFrontSpray_DIO3Flow_OffValveStarted, nameof(DoFrontSpray_DIO3Flow_OffValve));
+            AddIfUnconfirmed(commands, DoDIW_DIO3Flow_OnValve, DiDIW_DIO3Flow_OnValveStarted, nameof(DoDIW_DIO3Flow_OnValve));
+            AddIfUnconfirmed(commands, DoDIW_DIO3Flow_OffValve, DiDIW_DIO3Flow_OffValveStarted, nameof(DoDIW_DIO3Flow_OffValve));
+            AddIfUnconfirmed(commands, DoOzonizerReclaim_OnValve, DiOzonizerReclaim_OnValveStarted, nameof(DoOzonizerReclaim_OnValve));
+            AddIfUnconfirmed(commands, DoOzonizerReclaim_OffValve, DiOzonizerReclaim_OffValveStarted, nameof(DoOzonizerReclaim_OffValve));
+            AddIfUnconfirmed(commands, DoWasteDischarge_OnValve, DiWasteDischarge_OnValveStarted, nameof(DoWasteDischarge_OnValve));
+            AddIfUnconfirmed(commands, DoWasteDischarge_OffValve, DiWasteDischarge_OffValveStarted, nameof(DoWasteDischarge_OffValve));
+            AddIfUnconfirmed(commands, DoRemove_Electrostatic_N2_OnValve, DiRemove_Electrostatic_N2_OnValveStarted, nameof(DoRemove_Electrostatic_N2_OnValve));
+            AddIfUnconfirmed(commands, DoRemove_Electrostatic_N2_OffValve, DiRemove_Electrostatic_N2_OffValveStarted, nameof(DoRemove_Electrostatic_N2_OffValve));
+            return commands;
+        }
+
         /// <summary>
         /// These three teach-position flags correspond by name to the AT_SetPos1 to AT_SetPos3
         /// flags and to the POS1_SET to POS3_SET values of the nozzle swing motor.
@@ -390,6 +526,17 @@
         public bool DoNozzle_SwingMotor_JOG_BKWD { get; set; }
         [DataMember]
         public bool DoNozzle_SwingMotor_JOG_FRWD { get; set; }
+
+        /// <summary>
+        /// Checks the nozzle swing motor for opposite commands given together.
+        /// </summary>
+        private void AddNozzleSwingMotorCommandContradictions(List<string> pairs)
+        {
+            AddIfBoth(pairs, DoNozzle_SwingMotor_ENABLE, DoNozzle_SwingMotor_DISABLE, nameof(DoNozzle_SwingMotor_ENABLE));
+            AddIfBoth(pairs, DoNozzle_SwingMotor_VEL_FRWD, DoNozzle_SwingMotor_VEL_BKWD, nameof(DoNozzle_SwingMotor_VEL_FRWD));
+            AddIfBoth(pairs, DoNozzle_SwingMotor_JOG_FRWD, DoNozzle_SwingMotor_JOG_BKWD, nameof(DoNozzle_SwingMotor_JOG_FRWD));
+        }
+
         /// <summary>
         /// The rotating motor has a single TO_TeachPos command, and unlike the nozzle swing motor
         /// it has no HOME_START or VEL_START member.
@@ -412,6 +559,17 @@
         public bool DoRotatingMotor_JOG_BKWD { get; set; }
         [DataMember]
         public bool DoRotatingMotor_JOG_FRWD { get; set; }
+
+        /// <summary>
+        /// Checks the rotating motor for opposite commands given together.
+        /// </summary>
+        private void AddRotatingMotorCommandContradictions(List<string> pairs)
+        {
+            AddIfBoth(pairs, DoRotatingMotor_ENABLE, DoRotatingMotor_DISABLE, nameof(DoRotatingMotor_ENABLE));
+            AddIfBoth(pairs, DoRotatingMotor_VEL_FRWD, DoRotatingMotor_VEL_BKWD, nameof(DoRotatingMotor_VEL_FRWD));
+            AddIfBoth(pairs, DoRotatingMotor_JOG_FRWD, DoRotatingMotor_JOG_BKWD, nameof(DoRotatingMotor_JOG_FRWD));
+        }
+
         /// <summary>
         /// The Ai doubles hold readings. No unit or range is recorded anywhere in the class, and a
         /// value of 0.0 looks the same whether it was read as zero or never set.
@@ -569,6 +727,43 @@
         [DataMember]
         public double AoSpinder_RotatingMotor_Initial_POS_Set { get; set; }
 
+        /// <summary>
+        /// Returns one entry for each pair of opposing flags that are both true, named after the
+        /// Up, Open, On, FRWD or ENABLED side of the pair. Pairs with both flags false are not
+        /// reported, so an empty list means only that nothing conflicts, not that the values have
+        /// been read. This is a method and not a property, so it stays out of the data contract
+        /// and out of any code that walks the properties.
+        /// </summary>
+        public List<string> GetContradictoryPairs()
+        {
+            List<string> pairs = new List<string>();
+            AddValveFeedbackContradictions(pairs);
+            AddFrontSprayTotalContradictions(pairs);
+            AddPositionContradictions(pairs);
+            AddNozzleSwingMotorContradictions(pairs);
+            AddRotatingMotorContradictions(pairs);
+            AddValveCommandContradictions(pairs);
+            AddNozzleSwingMotorCommandContradictions(pairs);
+            AddRotatingMotorCommandContradictions(pairs);
+            return pairs;
+        }
+
+        private static void AddIfBoth(List<string> pairs, bool first, bool second, string firstName)
+        {
+            if (first && second)
+            {
+                pairs.Add(firstName);
+            }
+        }
+
+        private static void AddIfUnconfirmed(List<string> commands, bool command, bool feedback, string commandName)
+        {
+            if (command && !feedback)
+            {
+                commands.Add(commandName);
+            }
+        }
+
         public void Update(IDeviceData data)
         {
         }
